The content inspector reads only a fixed prefix of each file: 4 MiB for .mnl/.lsp and 8 MiB for .fas/.vlx. A marker beyond that point is never seen. Callers cannot do two things today. They cannot choose a larger window for a deliberate deep recheck. They also cannot tell whether a "not confirmed" verdict covered the whole file or only its beginning. Please make the read limits settable when the inspector is created, keeping today's limits as the default. Each verdict that came from reading the file should also report how many bytes were searched, how long the file was, and whether it was cut short.

Today `ContentInspector` has two private constants, `MaxTextBytes` at 4 MiB and `MaxBinaryBytes` at 8 MiB. `Inspect` passes one of them to `ReadPrefix`, depending on whether the name ends in .mnl/.lsp or .fas/.vlx. `ReadPrefix` caps the allocation at `Math.Min(stream.Length, maxBytes)`, so memory stays bounded. The doc comment on the binary constant already states the cost: markers that lie beyond the limit are never seen. The verdict that comes back is just `Confirmed` plus `Evidence`. A long file whose only marker sits past the cap therefore yields the same `NotConfirmed` as a short clean file. The caller has no way to tell the two apart, and no way to ask for a wider look.

Take a .fas of 12,000,000 bytes with "beifen.bak" embedded at offset 9,000,000. Under the present lines it is opened, 8,388,608 bytes are read, `InspectBinary` finds nothing, and the shared `NotConfirmed` instance comes back with empty evidence. A 1,024-byte .lsp with no markers produces exactly the same object. The inspector knew the first file was only partly searched, because `stream.Length` was in hand inside `ReadPrefix`, but that fact is discarded.

I see two gaps, and both concern the sampling window. The window is not configurable, and its effect on a given verdict is not observable. I treat them as one change because each is of little use alone. A configurable limit is hard to choose without knowing when the default fell short. A truncation flag is only actionable if the caller can then rerun with a larger window.

For the verdict, I extend `ContentInspection` with `BytesExamined`, `FileLength` and a computed `Truncated`. `Truncated` is true when `FileLength` is not negative and `BytesExamined` is smaller than it. The existing two-argument private constructor chains to a new four-argument one with 0 and -1. So `ConfirmedWith` and the `NotConfirmed` singleton keep their current meaning and report "never read": `FileLength` -1 and `Truncated` false. That matches the name-only path for beifen.bak and bankup.bak, and every early rejection before a read. I use -1 rather than 0 for "unknown length" because a genuinely empty file is possible. An empty file should show as read whole, with 0 of 0 and not truncated, not as never read. The Null-evidence doc comment moves to the constructor that actually stores the evidence.

To attach the range I add an internal `WithSample` that copies `Confirmed` and `Evidence` into a fresh instance with the sample numbers. `InspectText` and `InspectBinary` then stay untouched: they decide purely from bytes. `Inspect` tags their answer once, in one place. The alternative was to thread the lengths into every `ConfirmedWith` call and into every branch of both inspectors. That would scatter the same two arguments over six return sites for no gain. `Evidence` is deliberately left as it is, including the empty string for not confirmed. The UI probably shows it directly, and I do not want to change visible text as part of this.

One consequence needs checking. After a read, the result is no longer the `NotConfirmed` singleton itself, because it is a copy with sample data. `NotConfirmed` is internal, so only core code could compare against it by reference. `Recheck` reads `inspection.Confirmed`, and `DetectionEngine` probably reads fields of the inspection as well rather than comparing identities. Still, I should search the core for any `== ContentInspection.NotConfirmed` before relying on this.

`ReadPrefix` gains an `out long fileLength`, set from `stream.Length` before the cap is computed. The length expression then uses that local, so the cap logic and the shrink-trimming loop are unchanged. The out value is only assigned once the stream is open. If the constructor throws, the exception reaches the existing catch in `Inspect`, which returns `NotConfirmed`. So the C# rule that out parameters be assigned before a normal return is met. In `Inspect`, `fileLength` is declared beside `content` and is definitely assigned after the try/catch for the same reason `content` already is: the catch returns.

One edge case is a file that shrinks between taking `Length` and reading. `ReadPrefix` trims the array to the bytes actually read, so `BytesExamined` is smaller than the `FileLength` recorded at open, and `Truncated` reports true. I accept that. The file did not match the length the inspector saw, so telling the caller it may not have seen everything is the conservative answer. A file that grows after opening is reported against the smaller length it had at open, which is also what was actually searched.

For configuration, the constants become defaults, `DefaultMaxTextBytes` and `DefaultMaxBinaryBytes`, still private. A parameterless constructor chains to a new `ContentInspector(int maxTextBytes, int maxBinaryBytes)`. `Recheck` constructs with `new ContentInspector()`, so it keeps exactly today's 4 MiB and 8 MiB behaviour. The values live in readonly fields `_maxTextBytes` and `_maxBinaryBytes`. They are exposed read-only through public `MaxTextBytes` and `MaxBinaryBytes` properties, so a caller holding an inspector can report which window produced a truncated verdict. I keep the two limits separate rather than use one number. The current design already treats compiled files differently, giving them twice the text window. A single knob would force callers to recreate that ratio themselves.

The constructor rejects values of zero or less, and values above a hard ceiling of 256 MiB, with `ArgumentOutOfRangeException` and a Chinese message in the style of the file's other exceptions. Zero would make every read-based check meaningless. A negative value would make `Math.Min` produce a negative length and fail on allocation deep inside the try, where it would be silently swallowed as `NotConfirmed`. Rejecting both up front turns a misconfiguration into an error at construction time. The ceiling matters because `ReadPrefix` allocates the whole prefix as one array. An unbounded limit would let a single large file take an unbounded amount of memory, which is the thing the cap exists to prevent. I do not require the limit to be at least as long as the longest marker. A tiny window simply never matches, which is honest, and `Truncated` then says so.

Comments that the change makes stale get mended. The class summary says the limit is set by small constants. The binary-limit doc comment speaks of the limit as fixed. The "10 MB .fas is read only up to 8 MiB" example in `Inspect` now holds only for the default limits. The file header, which says a bounded prefix is read, gets a mention of caller-set limits and of recording how much was searched. I also add one line to the rule list above `Inspect` saying that read-based verdicts carry the sample range. The comment on `ext` saying the name decides which read limit applies remains accurate.

Running the examples through the new lines: the 12,000,000-byte .fas with the default constructor still returns not confirmed. It now carries `BytesExamined` 8,388,608, `FileLength` 12,000,000 and `Truncated` true. With `new ContentInspector(4 * 1024 * 1024, 16 * 1024 * 1024)` the whole file is read and the marker at 9,000,000 is found. The result is confirmed with the existing binary evidence text, 12,000,000 of 12,000,000 bytes, and `Truncated` false. The 1,024-byte clean .lsp gives not confirmed, 1,024 of 1,024, not truncated. A candidate named beifen.bak is confirmed without reading, with 0 bytes examined, length -1 and not truncated.

Tests should pin down several things. The parameterless constructor reports 4 MiB and 8 MiB through the new properties. Zero, negative and over-ceiling limits throw. A file longer than a small custom limit reports `Truncated` with `BytesExamined` equal to the limit. A marker just past the limit is missed under that limit and found under a larger one. An empty .lsp reports 0 of 0 and not truncated. Name-only confirmations and reparse-point rejections report -1 for the length. Finally, `Confirmed` and `Evidence` for existing fixture files are identical to what they are today.

@@ -1,8 +1,9 @@
 /*
  * Decides from a file's name and leading bytes whether a scan candidate counts as confirmed virus
  * content, and groups small helpers shared by the core. Inspect confirms residual backup names
- * without reading the disk, and otherwise reads a bounded prefix of .mnl/.lsp or .fas/.vlx files
- * and searches it for case-insensitive ASCII markers. ElevatedLaunchGuard checks that a worker
+ * without reading the disk, and otherwise reads a prefix of .mnl/.lsp or .fas/.vlx files, bounded
+ * by limits the caller may set, searches it for case-insensitive ASCII markers and records how
+ * much of the file was searched. ElevatedLaunchGuard checks that a worker
  * executable sits beside the main program, holds non-reparse handles on its directory chain, and
  * requires a signature or hash match before handing those handles back as FileLock. The remaining
  * types supply JSON escaping, random tokens and display labels.
@@ -22,18 +23,52 @@
         public string Evidence { get; private set; }
 
         /// <summary>
+        /// Number of leading bytes that were actually searched. Zero when the verdict came from the
+        /// file name alone or the file was never read.
+        /// </summary>
+        public long BytesExamined { get; private set; }
+
+        /// <summary>
+        /// Length of the file when it was opened, or -1 when the file was never read.
+        /// </summary>
+        public long FileLength { get; private set; }
+
+        /// <summary>
+        /// True when fewer bytes were searched than the file held when opened, so markers beyond
+        /// the read limit were not seen and a NotConfirmed verdict covers only a prefix.
+        /// </summary>
+        public bool Truncated
+        {
+            get { return FileLength >= 0 && BytesExamined < FileLength; }
+        }
+
+        // 未读盘的结论：抽样字节数为 0，文件长度未知。
+        private ContentInspection(bool confirmed, string evidence)
+            : this(confirmed, evidence, 0, -1)
+        {
+        }
+
+        /// <summary>
         /// Null evidence is stored as an empty string, so callers can show Evidence without a null
         /// check.
         /// </summary>
-        private ContentInspection(bool confirmed, string evidence)
+        private ContentInspection(bool confirmed, string evidence, long bytesExamined, long fileLength)
         {
             Confirmed = confirmed;
             Evidence = evidence ?? "";
+            BytesExamined = bytesExamined;
+            FileLength = fileLength;
         }
 
         internal static ContentInspection ConfirmedWith(string evidence)
         {
             return new ContentInspection(true, evidence);
+        }
+
+        // 同一结论，附带本次读盘抽样的字节数与文件长度。
+        internal ContentInspection WithSample(long bytesExamined, long fileLength)
+        {
+            return new ContentInspection(Confirmed, Evidence, bytesExamined, fileLength);
         }
 
         // 不予确认。
@@ -47,17 +82,51 @@
         ContentInspection Inspect(ScanCandidate candidate);
     }
 
-    // 默认实现：先做文件名确认，再做内容抽样。读盘上限以小常数约束；
-    // 遇到重解析点或读盘失败时一律返回 NotConfirmed。
+    // 默认实现：先做文件名确认，再做内容抽样。读盘上限默认以小常数约束，
+    // 可由构造参数调整；遇到重解析点或读盘失败时一律返回 NotConfirmed。
     public sealed class ContentInspector : IContentInspector
     {
-        // 单文件读盘上限。
-        private const int MaxTextBytes = 4 * 1024 * 1024;
+        // 单文件读盘默认上限。
+        private const int DefaultMaxTextBytes = 4 * 1024 * 1024;
         /// <summary>
-        /// Compiled files get twice the text limit, 8 MiB against 4 MiB, and markers that lie
-        /// beyond the limit are never seen.
+        /// By default compiled files get twice the text limit, 8 MiB against 4 MiB. Markers that
+        /// lie beyond the active limit are never seen, and the result reports this as Truncated.
         /// </summary>
-        private const int MaxBinaryBytes = 8 * 1024 * 1024;
+        private const int DefaultMaxBinaryBytes = 8 * 1024 * 1024;
+
+        // 可配置上限的硬顶：前缀整块分配，上限过大会让单个文件占用过多内存。
+        private const int MaxAllowedBytes = 256 * 1024 * 1024;
+
+        private readonly int _maxTextBytes;
+        private readonly int _maxBinaryBytes;
+
+        public ContentInspector()
+            : this(DefaultMaxTextBytes, DefaultMaxBinaryBytes)
+        {
+        }
+
+        // 以自定义上限创建检查器，例如深度复查时放大读盘窗口。
+        public ContentInspector(int maxTextBytes, int maxBinaryBytes)
+        {
+            if (maxTextBytes <= 0 || maxTextBytes > MaxAllowedBytes)
+                throw new ArgumentOutOfRangeException("maxTextBytes", maxTextBytes, "读盘上限必须在 1 字节到 256 MiB 之间");
+            if (maxBinaryBytes <= 0 || maxBinaryBytes > MaxAllowedBytes)
+                throw new ArgumentOutOfRangeException("maxBinaryBytes", maxBinaryBytes, "读盘上限必须在 1 字节到 256 MiB 之间");
+            _maxTextBytes = maxTextBytes;
+            _maxBinaryBytes = maxBinaryBytes;
+        }
+
+        // .mnl / .lsp 的单文件读盘上限。
+        public int MaxTextBytes
+        {
+            get { return _maxTextBytes; }
+        }
+
+        // .fas / .vlx 的单文件读盘上限。
+        public int MaxBinaryBytes
+        {
+            get { return _maxBinaryBytes; }
+        }
 
         // 对单个扫描候选做内容判定。规则：
         //  - 文件名为 beifen.bak / bankup.bak：病毒残留的复活备份，直接确认。
@@ -67,6 +136,7 @@
         //      * 含 "vl-file-copy" 且含 "acad.fas"
         //  - .fas / .vlx：仅当内嵌 beifen.bak / bankup.bak 时确认。
         //  - 其余扩展名、重解析点或读盘失败 → NotConfirmed。
+        //  - 读盘后得出的结论附带抽样字节数与文件长度，可据此判断是否只看了前缀。
         public ContentInspection Inspect(ScanCandidate candidate)
         {
             // Candidates flagged Missing, or with no path, are rejected before any disk access.
@@ -95,6 +165,7 @@
             if (!isTextual && !isFascom) return ContentInspection.NotConfirmed;
 
             byte[] content;
+            long fileLength;
             try
             {
                 // The attribute check and the read both sit inside the try, so a vanished, locked
@@ -103,20 +174,19 @@
                 FileAttributes attr = File.GetAttributes(candidate.Path);
                 if ((attr & FileAttributes.ReparsePoint) != 0) return ContentInspection.NotConfirmed;
 
-                // For example, a 10 MB .fas is read only up to 8 MiB, while a 1 KB .lsp is read
-                // whole.
-                content = ReadPrefix(candidate.Path, isTextual ? MaxTextBytes : MaxBinaryBytes);
+                // For example, with the default limits a 10 MB .fas is read only up to 8 MiB and
+                // reported as truncated, while a 1 KB .lsp is read whole.
+                content = ReadPrefix(candidate.Path, isTextual ? _maxTextBytes : _maxBinaryBytes, out fileLength);
             }
             catch (Exception)
             {
                 return ContentInspection.NotConfirmed;
             }
 
-            if (isTextual)
-            {
-                return InspectText(content);
-            }
-            return InspectBinary(content);
+            // The verdict depends only on the bytes read. The sample range is attached afterwards
+            // so callers can tell a whole-file NotConfirmed from a prefix-only one.
+            ContentInspection verdict = isTextual ? InspectText(content) : InspectBinary(content);
+            return verdict.WithSample(content.Length, fileLength);
         }
 
         // 文本 .mnl/.lsp 内容抽样。
@@ -171,13 +241,15 @@
             return false;
         }
 
-        private static byte[] ReadPrefix(string path, int maxBytes)
+        private static byte[] ReadPrefix(string path, int maxBytes, out long fileLength)
         {
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan))
             {
                 // The length is capped before allocation, so memory use never exceeds maxBytes,
-                // and a file shorter than the cap is read whole.
-                int length = (int)Math.Min(stream.Length, maxBytes);
+                // and a file shorter than the cap is read whole. The length seen at open is handed
+                // back so the caller can report whether only a prefix was searched.
+                fileLength = stream.Length;
+                int length = (int)Math.Min(fileLength, maxBytes);
                 var data = new byte[length];
                 int offset = 0;
                 while (offset < length)
